When summaries are compared, two process configurations with different ids pair up only if their names are identical to the letter. If one side says "Daily Load" and the other "daily load", they get no match at all, and the reader never sees that only the casing changed. Please let whoever sets up the comparison choose to disregard letter case when configurations are paired by name. Such a pair should rank no higher than a same-name pair does today, and the casing change must still count as a difference. Without that choice, results must stay exactly as they are.

Matching works in two steps at present. Equal ids give MatchConfidence.Exact, and failing that, equal names give MatchConfidence.Candidate. Everything else falls through to MatchConfidence.None. The name step uses the plain == operator on the two names, which is an ordinal, case-sensitive comparison. So the fallback, which exists for configurations whose ids do not line up, gives up as soon as someone has changed a capital letter. The pair then probably ends up as two unrelated entries, one on each side, which hides what really happened.

Take two nodes with different ids, one named "Daily Load" and the other "daily load". Today IsMatch skips the id line, finds the names unequal and returns None. With the new choice switched on, the same call returns Candidate. With it left off, the call still returns None. A pair sharing an id returns Exact in every case, because the id is checked before any name is looked at, and I keep that order.

The question that needs care is whether AreSame should become lenient too. I decide against it. If AreSame also disregarded case, "Daily Load" and "daily load" would count as unchanged, and the casing change would disappear from the summary altogether. That is worse than the present state, where at least something shows up. Keeping AreSame on the exact comparison means the pair is matched but reported as different, and the header says that difference nodes carry a string diff of the two names, which is the right place for the reader to see the changed letters. The comment in AreSame deserves a sentence on this, since the two methods now deliberately disagree, and the header summary has to mention both halves as well.

For the shape of the option I prefer a boolean property that defaults to false over another constructor or an extra constructor parameter. The constructor takes only the diff builder, which looks like something a container supplies, and some containers object to several public constructors or to a simple value they cannot resolve. A property leaves the constructor alone, so existing construction keeps working and gets the old behaviour. The cost is that the property is mutable; it should be set before a comparison starts, and the documentation on it can say so.

I also consider exposing a StringComparison value directly. That would allow culture-sensitive rules, under which the same two summaries could match on one machine and not on another. A yes-or-no choice mapped to OrdinalIgnoreCase or Ordinal avoids that. The Ordinal branch gives the same answer as the current == on strings, and the static string.Equals accepts null on either side just as the operator does, so two missing names still compare equal and one missing name still does not. StringComparison lives in System, so that namespace has to be imported.

One edge case is worth knowing. With the option on, a node can have both an identically named counterpart and one that differs only in case, and both come back as Candidate. I do not invent a finer ranking, because how the summary comparison chooses between several candidates lies outside this class and still has to be checked. It is also a good reason for the option to be off unless asked for. Names that differ in more than case, such as "Daily Load" and "Daily Loads", remain None either way.

Tests should pin down the default first: different ids with names differing in case give None. Switching the option on should turn that into Candidate, never Exact, while equal ids still give Exact and truly different names still give None. A further test should confirm that AreSame returns false for the case-only pair with the option on, since that is the half a later simplification would most easily break.

@@ -1,9 +1,10 @@
 /*
  * Tells the summary comparison how to match, compare and present process configuration nodes.
- * Matching prefers the id and falls back to the name. A matched pair counts as unchanged when the
- * names are equal. Difference nodes carry a string diff of the two names built by the injected
- * diff builder.
+ * Matching prefers the id and falls back to the name, whose letter case can optionally be ignored.
+ * A matched pair counts as unchanged when the names are equal, letter case included. Difference
+ * nodes carry a string diff of the two names built by the injected diff builder.
  */
+using System;
 using System.Collections.Generic;
 using ObmeDor.Core.IncrementalLoad;
 using Pelvazo.Utilities;
@@ -18,6 +19,17 @@
     {
         private readonly IStringDiffBuilder _stringDiffBuilder;
 
+        /// <summary>
+        /// When set, two nodes with different ids still match as candidates if their names differ
+        /// only in letter case, instead of being left unmatched. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only the matching is affected: <see cref="AreSame"/> keeps comparing the exact names, so
+        /// the changed letter case still counts as a difference. Set this before a comparison
+        /// starts.
+        /// </remarks>
+        public bool IgnoreNameCaseWhenMatching { get; set; }
+
         public ProcessConfigurationNodeComparer(IStringDiffBuilder stringDiffBuilder)
         {
             _stringDiffBuilder = stringDiffBuilder;
@@ -26,9 +38,10 @@
         public MatchConfidence IsMatch(ProcessConfigurationNode from, ProcessConfigurationNode to)
         {
             // The id is checked first, so a renamed configuration still matches exactly; a
-            // different id with the same name is only a candidate.
+            // different id with a matching name is only a candidate, whether or not the letter
+            // case of the names is ignored.
             if (from.Id == to.Id) return MatchConfidence.Exact;
-            if (from.Name == to.Name) return MatchConfidence.Candidate;
+            if (HasMatchingName(from, to)) return MatchConfidence.Candidate;
 
             return MatchConfidence.None;
         }
@@ -36,7 +49,8 @@
         public bool AreSame(ProcessConfigurationNode from, ProcessConfigurationNode to)
         {
             // Only the name is compared, so two nodes with equal names count as the same even when
-            // their ids differ.
+            // their ids differ. The comparison is always case-sensitive, so a pair that matched
+            // only because letter case was ignored is still reported as different.
             return from.Name == to.Name;
         }
 
@@ -59,5 +73,15 @@
         {
             return new ConflictNode<ProcessConfigurationNode>(versions, comparedChildren);
         }
+
+        private bool HasMatchingName(ProcessConfigurationNode from, ProcessConfigurationNode to)
+        {
+            // Ordinal rules keep the outcome independent of the current culture.
+            var comparison = IgnoreNameCaseWhenMatching
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return string.Equals(from.Name, to.Name, comparison);
+        }
     }
 }
